The example host gives poor feedback when something goes wrong. Typing "look" with a number past the last listed object just reprints the generic command list. A script that throws in Start or Update ends the program with a reflection wrapper, not naming which script or scene failed.

The command loop in Main parses the second word into number and only acts on "look" when number lies between 0 and objects.Length - 1. Any other input falls through to the final else, which prints "Commands: look N, trigger, wait K". That is fine for a typo, but "look 12" is a correctly formed command that simply names an object that does not exist. The user gets the usage text and cannot tell what was wrong. Call has a similar gap: it runs Start and Update through MethodInfo.Invoke, so an exception inside a script arrives as a TargetInvocationException. The message does not say which behaviour or which frame method failed, or in which scene.

For the loop, I want one extra branch before the usage fallback. It covers "look" with a parsed number at or past objects.Length and names the number, the scene and the valid range. A negative or unparsed number still reaches the usage text, because number is -1 or negative there and that really is a malformed command. For example, suppose the scene lists eight objects. Today "look 12" prints the command list. Afterwards it prints "No object 12 in scene StartMenu; objects are numbered 0 to 7". The loop then reprints the scene as before.

For Call, I catch TargetInvocationException around the Invoke. I write one line with the behaviour's type name, the method, the scene and the inner exception's type and message, then use a bare throw. I considered unwrapping and rethrowing the inner exception, but that changes what Frame, Look, Trigger and Load throw to their callers, including the tests. Rethrowing keeps the exception type, so only the console output gains a line. I use only the behaviour's type name, not its game object, so no new engine members are needed.

Invoke always sets InnerException on a TargetInvocationException, so reading it is safe. A test should check two things. First, an out-of-range look leaves Host.scene unchanged. Second, a throwing behaviour still surfaces a TargetInvocationException out of Host.Frame.

@@ -55,6 +55,9 @@
 				for (int k = number; k > 0; k--) {
 					Frame();
 				}
+			}
+			else if (words[0] == "look" && number >= objects.Length) {
+				System.Console.WriteLine("No object " + number + " in scene " + scene + "; objects are numbered 0 to " + (objects.Length - 1));
 			}
 			else {
 				System.Console.WriteLine("Commands: look N, trigger, wait K");
@@ -149,7 +152,13 @@
 	static void Call(MonoBehaviour behaviour, string method) {
 		MethodInfo found = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (found != null) {
-			found.Invoke(behaviour, null);
+			try {
+				found.Invoke(behaviour, null);
+			}
+			catch (TargetInvocationException e) {
+				System.Console.WriteLine(behaviour.GetType().Name + "." + method + " in scene " + scene + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+				throw;
+			}
 		}
 	}
 
